The path properties spell the same fixed names out several times: the program's folder name for each application-data root, the error file name for each of its three locations, and each proxy file name once per user and once for the common folder. A change to one spelling that misses another would silently split files that belong together. Each shared name should be stated in one place, with every property returning exactly the path it returns today.

These properties build paths by joining a special folder with literal names, and several of those literals have to agree with each other. "Clue" is written in AppData, in CommonAppData and again in User_Data, which passes it as the middle part of a three-part Path.Combine. "Clue_Error.txt" stands in three properties that differ only in the special folder. "Proxy.config" and "ProxyNULL.config" each appear twice, once under MiscFolder_UserAppDataPath and once under CommonAppData.

The cause is simply that only the lookup of a special folder is shared, through Folder, while the step after it is repeated by hand. Nothing is wrong with the values today. The weakness is that the compiler cannot notice when one copy drifts. The updater serializes its proxy settings to ConfigProxyFile1 and falls back to ConfigProxyFile2, so these two are meant to be the same file in two locations, and a name changed in only one of them would probably go unnoticed until a proxy is not found.

I want two small private helpers beside Folder, each taking the special folder: ClueFolder appends the program's folder name, and Clue_Error_File appends the error file name. They suit these cases because the only thing that varies is the enum value. The proxy pairs are different, since their parents are existing properties and not special folders, so two private constants for the names are enough there. I considered giving Folder a second parameter for the name, but then the literals would still be repeated at each use, which is the very thing I want to remove. Constants for everything would also work, but would leave the same Path.Combine around Folder in six properties.

User_Data is the one expression whose shape changes, from one join of three parts to a join of two joins. With a local application-data folder of C:\Users\u\AppData\Local, the present form gives C:\Users\u\AppData\Local\Clue\User_Data. The new form first gets C:\Users\u\AppData\Local\Clue and then appends User_Data, which ends at the same string. If the platform returns an empty string for a folder that does not exist, both forms give the relative path Clue\User_Data, so that case does not shift either.

One trap is the pair Clue_Error_Desktop_txt and Clue_Error_MyDesktop_txt. They look like duplicates, but one asks for SpecialFolder.Desktop and the other for SpecialFolder.DesktopDirectory. The start-up code deletes the first, while the verbose error output writes to the second, so I keep both properties and both enum values and share only the file name. With a documents folder of C:\Users\u\Documents, Clue_Error_Documents_txt is C:\Users\u\Documents\Clue_Error.txt before and after.

No public name, type or returned value changes, and CommonAppData stays private, so callers need no adjustment. A test should compare each affected property with a path written out from Environment.GetFolderPath and the literal names, not with another property, so that a slip in a shared name is caught. It should also check that the two proxy files, and likewise the two marker files, have equal file names under different parents. Reading the properties touches no file, so such a test needs no set-up.

@@ -16,9 +16,21 @@
             return Environment.GetFolderPath(f);
         }
 
+        /// <summary>The program's own folder under the application-data folder f.</summary>
+        static string ClueFolder(Environment.SpecialFolder f)
+        {
+            return Path.Combine(Folder(f), "Clue");
+        }
+
+        /// <summary>The program's error file in the folder f.</summary>
+        static string Clue_Error_File(Environment.SpecialFolder f)
+        {
+            return Path.Combine(Folder(f), "Clue_Error.txt");
+        }
+
         /// <summary>The user's application-data folder of the program.</summary>
-        public static string AppData { get { return Path.Combine(Folder(Environment.SpecialFolder.ApplicationData), "Clue"); } }
-        static string CommonAppData { get { return Path.Combine(Folder(Environment.SpecialFolder.CommonApplicationData), "Clue"); } }
+        public static string AppData { get { return ClueFolder(Environment.SpecialFolder.ApplicationData); } }
+        static string CommonAppData { get { return ClueFolder(Environment.SpecialFolder.CommonApplicationData); } }
 
         public static string System_Windows_Forms_Application_ExecutablePath { get { return Application.ExecutablePath; } }
         public static string Application_ExecutableDirectory { get { return Path.GetDirectoryName(Application.ExecutablePath); } }
@@ -31,13 +43,17 @@
         public static string Common_Dictionaries_db_Folder_Name { get { return "Dictionaries"; } }
 
         /// <summary>Local copy of the dictionaries taken from a server.</summary>
-        public static string User_Data { get { return Path.Combine(Folder(Environment.SpecialFolder.LocalApplicationData), "Clue", "User_Data"); } }
+        public static string User_Data { get { return Path.Combine(ClueFolder(Environment.SpecialFolder.LocalApplicationData), "User_Data"); } }
         public static string MiscFolder_UserAppDataPath { get { return Path.Combine(AppData, "Misc"); } }
-        public static string ConfigProxyFile1 { get { return Path.Combine(MiscFolder_UserAppDataPath, "Proxy.config"); } }
-        public static string ConfigProxyFile2 { get { return Path.Combine(CommonAppData, "Proxy.config"); } }
+
+        // The proxy files have the same names in the user's and in the common folder.
+        const string Proxy_config_Name = "Proxy.config";
+        const string ProxyNULL_config_Name = "ProxyNULL.config";
+        public static string ConfigProxyFile1 { get { return Path.Combine(MiscFolder_UserAppDataPath, Proxy_config_Name); } }
+        public static string ConfigProxyFile2 { get { return Path.Combine(CommonAppData, Proxy_config_Name); } }
         /// <summary>Marker files: a direct connection was chosen, no proxy is looked for.</summary>
-        public static string ConfigProxyFileNULL { get { return Path.Combine(MiscFolder_UserAppDataPath, "ProxyNULL.config"); } }
-        public static string ConfigProxyFileNULL2 { get { return Path.Combine(CommonAppData, "ProxyNULL.config"); } }
+        public static string ConfigProxyFileNULL { get { return Path.Combine(MiscFolder_UserAppDataPath, ProxyNULL_config_Name); } }
+        public static string ConfigProxyFileNULL2 { get { return Path.Combine(CommonAppData, ProxyNULL_config_Name); } }
 
         /// <summary>The licensing information of the programs (cLicensingInformation), kept per user.</summary>
         public static string LicensingInformation_db_File_Common { get { return Path.Combine(AppData, "LicensingInformation.db"); } }
@@ -47,8 +63,8 @@
         /// <summary>Separator between the time and the text of a log entry.</summary>
         public static string LogSeparator { get { return " - "; } }
 
-        public static string Clue_Error_Documents_txt { get { return Path.Combine(Folder(Environment.SpecialFolder.MyDocuments), "Clue_Error.txt"); } }
-        public static string Clue_Error_Desktop_txt { get { return Path.Combine(Folder(Environment.SpecialFolder.Desktop), "Clue_Error.txt"); } }
-        public static string Clue_Error_MyDesktop_txt { get { return Path.Combine(Folder(Environment.SpecialFolder.DesktopDirectory), "Clue_Error.txt"); } }
+        public static string Clue_Error_Documents_txt { get { return Clue_Error_File(Environment.SpecialFolder.MyDocuments); } }
+        public static string Clue_Error_Desktop_txt { get { return Clue_Error_File(Environment.SpecialFolder.Desktop); } }
+        public static string Clue_Error_MyDesktop_txt { get { return Clue_Error_File(Environment.SpecialFolder.DesktopDirectory); } }
     }
 }
